The provider logo can only be drawn as a rounded square. Where a screen shows other marks as circles, there is no way to make the provider logo match, because nothing the control exposes affects its corners. Please let callers ask for a circular mark through a boolean `IsCircular` property, off by default and changeable at any time. It should apply both to providers with a logo image and to those drawn as a glyph tile, and a circle must not cut off the corners of a logo image. Marks that don't ask for it must look exactly as they do today.

The control draws its mark from two inputs, the provider key and LogoSize. The shape is not an input. Apply computes one radius as a quarter of the size and gives it to both Plate and SymbolTile, so every mark is a rounded square. A caller can make the mark larger or smaller, but the corners scale along with it and the proportions never change. That fixed fraction is the whole reason a round mark is out of reach.

The radius alone is easy to open up, since a square box whose corner radius is half its side is a circle. At the default size of 40 the present line yields a radius of 10, and a circle needs 20. Plate and SymbolTile already share the one radius value, so choosing the fraction before that value is built covers the image case and the glyph case together, with no separate handling in either branch.

The image needs more care. Its margin is 0.11 of the size, which at 40 is 4.4 on each side and leaves a box of 31.2. Half the diagonal of that box is about 22.1, while a circle of that size has a radius of 20. A logo that fills its box to the corners would therefore poke past the round edge and be cut off. Under the quarter radius the same margin is fine, because the corner of the image box sits inside the arc.

So the circle gets its own margin fraction. The largest square that fits in a circle leaves a little under 0.147 of the diameter on each side, and I round that up to 0.15. At 40 the margin becomes 6, the box is 28, and half its diagonal is about 19.8, just inside the radius of 20. The glyph needs no such change: by the existing comment it is 20 at size 40, and a box of 20 has a half diagonal of about 14.1, well within the circle.

I considered exposing the corner radius or its fraction directly as a number. That looks more flexible, but it hands the clipping problem to the caller, who would have to know that the image margin must grow with the radius, or else the control would have to derive a margin for every value in between. A boolean names the one alternative that is wanted and lets the control keep radius and margin paired. An enumeration of shapes would also work, but with only two shapes it adds a public type for little gain.

The property follows the pattern LogoSize already sets: a registered dependency property whose change callback calls Apply, with a plain getter and setter around it. This matters for more than consistency. Because the callback rebuilds the look, turning the option on or off after the mark is on screen takes effect at once, and the order in which a caller sets size, provider and shape makes no difference to the final result.

The default is false, and the square fractions remain 0.25 and 0.11, so a mark that never touches the option gets the same radius of 10 and margin of 4.4 at size 40 as it does now. The hero storage card and the path bar both construct this control in code, and neither has to change. Setting the option from markup probably relies on the generated XAML type information being refreshed by the next build, which is worth confirming.

The four fractions get names, because they now come in pairs and a bare 0.15 would not explain itself. The reason for the larger inset belongs beside that constant, where somebody tempted to tidy it back to 0.11 will read it. The opening comment also has to move on: it speaks of a rounded plate, of a look built from two properties and of both callbacks, and each of those would be false. The geometry comment in Apply needs the circle's figures for the same reason. The image source is still requested at twice the box size, which is more than enough for a slightly smaller picture.

A test should pin the numbers at size 40: radius 10 and image margin 4.4 with the option off, radius 20 and margin 6 with it on. It should cover a provider that has a logo asset and one that falls back to the glyph tile, and it should switch the option on and back off to show that both values return. One thing to check by eye is that Plate and SymbolTile fill the root box, as they probably do, since a circle depends on the radius being half of their actual side.

@@ -1,8 +1,9 @@
 /*
- * Draws a square brand mark for a provider key. It uses either an image on a rounded plate or,
- * when no logo asset exists, a glyph on a brand-coloured tile. Apply rebuilds the whole look from
- * Provider and LogoSize. It runs from the constructor and from both properties' change callbacks,
- * so the default 'fenleno' mark at size 40 is drawn without any property being set.
+ * Draws a brand mark for a provider key in a square box. The mark is a rounded square, or a circle
+ * when IsCircular is set. It uses either an image on a plate of that shape or, when no logo asset
+ * exists, a glyph on a brand-coloured tile. Apply rebuilds the whole look from Provider, LogoSize
+ * and IsCircular. It runs from the constructor and from each property's change callback, so the
+ * default 'fenleno' mark at size 40 is drawn as a rounded square without any property being set.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -23,6 +24,20 @@
     public static readonly DependencyProperty LogoSizeProperty =
         DependencyProperty.Register(nameof(LogoSize), typeof(double), typeof(CDProviderLogo),
             new PropertyMetadata(40.0, (d, _) => ((CDProviderLogo)d).Apply()));
+    /// <summary>
+    /// Draws the mark as a circle instead of a rounded square. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty IsCircularProperty =
+        DependencyProperty.Register(nameof(IsCircular), typeof(bool), typeof(CDProviderLogo),
+            new PropertyMetadata(false, (d, _) => ((CDProviderLogo)d).Apply()));
+
+    // Corner radius and image margin of each shape, as fractions of LogoSize.
+    private const double SquareCornerFraction = 0.25;
+    private const double SquareImageInset = 0.11;
+    private const double CircleCornerFraction = 0.5;
+    // The largest square inside a circle leaves just under 0.147 of the diameter on each side.
+    // A smaller inset would let the round plate cut off the corners of the image.
+    private const double CircleImageInset = 0.15;
 
     public CDProviderLogo()
     {
@@ -42,15 +57,23 @@
         set => SetValue(LogoSizeProperty, value);
     }
 
+    public bool IsCircular
+    {
+        get => (bool)GetValue(IsCircularProperty);
+        set => SetValue(IsCircularProperty, value);
+    }
+
     private void Apply()
     {
         var provider = Provider ?? "fenleno";
         var size = LogoSize;
         LogoRoot.Width = size;
         LogoRoot.Height = size;
-        // All geometry scales from LogoSize. At 40 the corners round at 10, the glyph is 20 and
-        // the image margin is 4.4.
-        var radius = new CornerRadius(size * 0.25);
+        // All geometry scales from LogoSize. At 40 the glyph is 20 in either shape. The rounded
+        // square has corners of 10 and an image margin of 4.4, the circle has 20 and 6.
+        var circular = IsCircular;
+        var cornerFraction = circular ? CircleCornerFraction : SquareCornerFraction;
+        var radius = new CornerRadius(size * cornerFraction);
         Plate.CornerRadius = radius;
         SymbolTile.CornerRadius = radius;
 
@@ -68,7 +91,8 @@
         {
             SymbolTile.Visibility = Visibility.Collapsed;
             Plate.Visibility = Visibility.Visible;
-            LogoImage.Margin = new Thickness(size * 0.11);
+            var imageInset = circular ? CircleImageInset : SquareImageInset;
+            LogoImage.Margin = new Thickness(size * imageInset);
             // The image source is requested at twice the box size, so a 40 box asks for 80.
             LogoImage.Source = CloudProviderInfo.LogoSource(provider, size * 2);
         }
